The kill record panel has no way to update while it is open. Clicking the tab that is already selected does nothing, and the second tab asks for its records only once, so a player must probably close and reopen the panel to see newer kills. Let a click on the selected tab fetch that tab's records again, without rapid clicking flooding the server. A reply should then be shown as the whole list for its tab, replacing the old rows instead of piling up below them, and a refreshed visible list should start from the top.

Both tab handlers open with a test on IsCrBtn and return at once when their own tab is already selected. That is the natural place for a refresh gesture, because the click currently has no meaning there. The second tab is also held back by isreq, whose comment says it prevents a second type 1 request on later switches. Once that grid has been filled, nothing in its click handler asks for newer records.

Sending the request again from those early returns is not enough by itself. CommonLuaMsg adds one widget per record to the grid matching nType, and its own comment says the items are appended without clearing the grid. A second reply of the same type therefore lands below the first. Any refresh has to settle what happens to the rows that are already there before it can be useful.

Take a first type 2 reply with three records and a later one with four. Under the present lines grid_grid ends up with seven items, initialised with the indexes 0, 1, 2, 0, 1, 2, 3, and the three old records probably appear twice. With the new lines the second reply removes the three earlier items first, so the grid holds four, with the indexes 0 to 3.

That restarting index is also my reason for treating each reply as a complete list. Init receives the loop index, which begins at zero for every message, and neither branch reads a page or an offset from the reply. If the server did split one answer over several messages, replacing would keep only the last part. I think that is unlikely given the index, but it should be checked against the server before this ships.

I considered clearing the grid at the moment of the click instead. That would leave the player with an empty list until the answer comes, and an empty list for good if it never does. It would also let two overlapping requests append twice, since both clears would happen before either reply. Clearing on arrival keeps the old rows readable in the meantime and gives the same final list however many replies come in.

Resetting isreq so that every switch to the second tab requests again is the other option the code suggests. It would turn ordinary switching back and forth into traffic, and it would do nothing for a player who stays on one tab. I leave isreq as the guard for the automatic first request and make the refresh an explicit click. The comment beside it has to say that the items stay until a refresh, because the present wording would become misleading.

An explicit click can be repeated quickly, so it needs a limit. I remember the time of the latest request per type and ignore a refresh that comes less than three seconds after it. The time is stored in SendKillMsg itself, so the automatic first requests count too, and a click right after the panel opens does not ask for the same list twice. Direct calls to SendKillMsg are still always sent; only the click on the selected tab is limited.

With a type 2 request sent at 10.0 seconds, a click on the selected first tab at 11.5 gives a difference of 1.5 and is dropped. A click at 13.0 gives 3.0, which is not below the limit, so it goes out. Today both clicks simply return. The clock is realtimeSinceStartup, so a paused or slowed game time scale does not stretch the wait. The two types have separate entries, so refreshing one tab never delays the other.

I prefer a time limit to a flag that waits for the reply. A flag would stay set if an answer got lost, or if the server sends nothing for an empty list, and the tab could then not be refreshed again through that path. With a time limit, the worst case after a lost answer is that the player clicks once more. Because replies replace rather than append, a late answer arriving next to a newer one does no harm beyond an extra rebuild.

Removing the rows needs some care in Unity. Destroy takes effect only at the end of the frame, while Reposition runs right after the new items are added. If the old items were still children of the grid at that point, they could still take up cells in the layout. So each one is deactivated and detached from the grid before it is destroyed. The loop runs from the last child to the first because detaching shifts the indexes.

The template is the other risk. The items are made from data.ItemPrefab.gameObject, and a panel may keep such a template under the grid itself. Destroying it would break every later refill, so the clearing step skips that one object. Any other child of the grid is treated as a row, so a decorative object placed there would go as well; the panel prefab deserves a look for that. A reply with no records now leaves an empty list, which is the correct picture of such an answer.

Scrolling matters too. If a player has scrolled down and the refreshed list is shorter, the view could be left pointing at empty space. After a refill that replaced earlier items, I reset the scroll view, but only if the refilled grid belongs to the selected tab, so a late answer for the hidden tab does not move what the player is reading. The first fill finds no earlier items and so triggers no reset. I use the scroll view on the parent of grid_grid for both types, assuming that the two grids probably share it, which is also worth confirming in the prefab.

Both branches of CommonLuaMsg run the same loop and differ only in the grid, so the filling moves into one helper that takes the grid's transform and the reply. Taking the transform means the helper does not depend on the grid component's type, and Reposition stays with each branch. The panel data class loads this logic by the name KillrecordLogic, so I keep that name. The message type, the request fields and the call through SendLuaMsg also stay as they are, so the server sees an ordinary repeated request.

A test should send two type 2 replies of different lengths and expect only the second one's items, then do the same for type 1 and check that the other grid is untouched. It should cover an empty second reply and a template placed under the grid. For the clicks, it should show that the selected tab sends its own type, 2 or 1, that a click within three seconds sends nothing, and that a click on the other tab still switches. A refill of the hidden tab must leave the scroll position alone.

@@ -2,9 +2,10 @@
  * Fills a two-tab kill record panel from server replies. Awake binds the first KillrecordPanelData
  * and assigns its logic callbacks. LogicStart shows the shared background, highlights the first
  * tab and requests type 2 records. Replies arrive through numeric listener 219 and are filtered by
- * window and talk id. Each record adds one item, to grid_grid for type 2 or to grid2_grid for type
- * 1. The second tab requests type 1 only the first time it opens, and LogicOnDestroy removes both
- * listeners.
+ * window and talk id. Each reply replaces the items of its grid, grid_grid for type 2 or grid2_grid
+ * for type 1. Switching to the second tab requests type 1 only the first time. Clicking the tab
+ * that is already selected requests its records again, limited by RefreshInterval. LogicOnDestroy
+ * removes both listeners.
  */
 using Misc;
 using System.Collections.Generic;
@@ -18,10 +19,18 @@
     {
         public const string KillRecordMsg = "KillRecordMsg";
         /// <summary>
-        /// True while the first tab (grid_grid) is selected. Each click handler returns early if
-        /// its own tab is already active.
+        /// True while the first tab (grid_grid) is selected. A click on the tab that is already
+        /// active refreshes its records instead of switching.
         /// </summary>
         bool IsCrBtn = true;
+        /// <summary>
+        /// Seconds that must pass after a request before a click on the active tab may repeat it.
+        /// </summary>
+        const float RefreshInterval = 3f;
+        /// <summary>
+        /// Time of the latest request for each record type, in seconds since startup.
+        /// </summary>
+        readonly Dictionary<int, float> lastReqTime = new Dictionary<int, float>();
         public KillrecordPanelData data;
 
         public KillrecordLogic()
@@ -66,23 +75,24 @@
             if (talkid == 2)
             {
                 var info = Global.ProtoDeserialize<Misc.Msg_S_C_Player_Kill_Record>(msg);
+                // Each reply is taken as the complete list of its type.
+                bool isRefill = false;
                 if (info.nType == 2)
                 {
-                    for (int i = 0; i < info.dataList.Count; i++)
-                    {
-                        // Items are appended without clearing the grid, and the loop index is
-                        // passed to Init. Reposition then lays out the added items.
-                        Global.AddWidget<KillRecordItemData>(data.grid_grid.transform, data.ItemPrefab.gameObject).Init(info.nLocalServerID, info.dataList[i], i);
-                    }
+                    isRefill = FillItems(data.grid_grid.transform, info);
                     data.grid_grid.Reposition();
                 }
                 else if (info.nType == 1)
                 {
-                    for (int i = 0; i < info.dataList.Count; i++)
-                    {
-                        Global.AddWidget<KillRecordItemData>(data.grid2_grid.transform, data.ItemPrefab.gameObject).Init(info.nLocalServerID, info.dataList[i], i);
-                    }
+                    isRefill = FillItems(data.grid2_grid.transform, info);
                     data.grid2_grid.Reposition();
+                }
+
+                // A refreshed list may be shorter than the old one, so it is shown from the top.
+                // A reply for the hidden tab must not move the visible list.
+                if (isRefill && info.nType == (IsCrBtn ? 2 : 1))
+                {
+                    data.grid_grid.transform.parent.GetComponent<UIScrollView>().ResetPosition();
                 }
             }
         }
@@ -103,7 +113,11 @@
 
         void LogicChourenClick(object param)
         {
-            if (IsCrBtn == true) return;
+            if (IsCrBtn == true)
+            {
+                RefreshRecords(2);
+                return;
+            }
             data.namebanner_lbl.text = Global.GetTip("K_P_3");
             IsCrBtn = true;
             ChangeBtnState(IsCrBtn);
@@ -113,9 +127,13 @@
         }
         void LogicJishaClick(object param)
         {
-            if (IsCrBtn == false) return;
-            // isreq prevents a second type 1 request on later switches. The second grid keeps the
-            // items it received the first time.
+            if (IsCrBtn == false)
+            {
+                RefreshRecords(1);
+                return;
+            }
+            // isreq prevents a second type 1 request on later switches. The second grid keeps its
+            // items until a click on the active tab refreshes them.
             if (!isreq)
             {
                 SendKillMsg(1);
@@ -135,7 +153,54 @@
             Msg_C_S_Player_Kill_Record req = new Msg_C_S_Player_Kill_Record();
             req.nType = type;
             Global.SendLuaMsg("misc", 100, req);
-        }
+            lastReqTime[type] = UnityEngine.Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Requests the records of the active tab again. The click is ignored if the latest request
+        /// of the same type is less than RefreshInterval old.
+        /// </summary>
+        void RefreshRecords(int type)
+        {
+            float lastTime;
+            if (lastReqTime.TryGetValue(type, out lastTime)
+                && UnityEngine.Time.realtimeSinceStartup - lastTime < RefreshInterval)
+                return;
+            SendKillMsg(type);
+        }
+
+        /// <summary>
+        /// Replaces the items under the grid with one item per record. Returns true if earlier
+        /// items were removed.
+        /// </summary>
+        bool FillItems(UnityEngine.Transform gridTf, Misc.Msg_S_C_Player_Kill_Record info)
+        {
+            bool removed = ClearItems(gridTf);
+            for (int i = 0; i < info.dataList.Count; i++)
+            {
+                Global.AddWidget<KillRecordItemData>(gridTf, data.ItemPrefab.gameObject).Init(info.nLocalServerID, info.dataList[i], i);
+            }
+            return removed;
+        }
+
+        bool ClearItems(UnityEngine.Transform gridTf)
+        {
+            bool removed = false;
+            for (int i = gridTf.childCount - 1; i >= 0; i--)
+            {
+                UnityEngine.GameObject item = gridTf.GetChild(i).gameObject;
+                // The template may sit under the grid and is needed for the next items.
+                if (item == data.ItemPrefab.gameObject) continue;
+                // Destroy takes effect at the end of the frame, so the item is hidden and detached
+                // first to keep it out of the following Reposition.
+                item.SetActive(false);
+                item.transform.parent = null;
+                UnityEngine.Object.Destroy(item);
+                removed = true;
+            }
+            return removed;
+        }
+
         /// <summary>
         /// Becomes true on the first switch to the second tab, and nothing in this class resets it.
         /// </summary>
